When the segments in a multi-edit selection carry different default names, the Segment Alias panel shows only a single placeholder, so the user cannot tell which names are about to be overwritten. Even after a new name is picked, nothing shows how many segments it would really change.

Alongside the existing name entry, the panel should list the names the selected segments currently have, most used first, with the number of segments for each, and should say how many segments the chosen name would rename. Very mixed selections must stay readable. Picking and saving a name should work as before.

The panel built by BindPropertyGridForEditing has one root category and one row: the "Segment Name" entry bound to the FullName of _DefaultAlias, with the button feel. Whatever the selection contains, that one string is all the user gets before replacing the default name of every segment in it.

The information is there and gets thrown away. LoadBindingSource takes the FullName of every row, makes the values distinct and asks only whether exactly one is left. If so, the first row becomes _DefaultAlias; if not, the placeholder stays. The distinct names themselves, and how many segments stand behind each, are dropped as soon as that comparison is done.

Take five segments, three named "Oak St" and two named "Main St". At present the distinct count is 2, the condition is false, and the panel keeps its placeholder. The user sees that the names differ but not that two names are involved, nor that one covers three of the five segments. After choosing "Main St", the row simply reads "Main St", with no hint that three segments get a different name while two already have it.

The natural place to gather the numbers is the point where the distinct names are already computed. I group the same FullName strings instead of making them distinct and keep each name with its count in _CurrentNameCounts. The check for a shared name then becomes a check that this list has one entry. Grouping and Distinct both use default string equality, so the condition is true for exactly the same selections as today: one shared name gives one entry, an empty result gives none.

For the five segments above, the list holds "Oak St" with 3 and "Main St" with 2. The panel gains a "Current Segment Names" category with a row for each, reading "3 segments" and "2 segments", and above them a "Segments to Rename" row. Before anything is chosen that row says "0 segments". After picking "Main St" it says "3 segments", the count behind the one name that differs.

That zero needs some care. Comparing the list with _DefaultAlias.FullName alone would be wrong in the mixed case, because the placeholder text matches no real name and all five segments would appear due for renaming before the user had done anything. I therefore record in the DefaultAlias setter that a name has been chosen. ChangeAlias goes through that setter, while LoadBindingSource assigns the field directly, so loading a selection never counts as choosing. The flag is set before OnPropertyChanged, so anything reacting to the notification already sees a consistent state.

I considered putting the names into the placeholder text itself, something like a joined list of names. That is a poor fit: the same FullName string is what the name entry displays and what belongs to the alias being saved, so descriptive text there risks being mistaken for a real name. Separate rows keep the report and the value apart. I also considered computing the counts inside BindPropertyGridForEditing from the binding source, but that would tie the panel to the data already being loaded. With a list that starts empty, building the panel early merely leaves the overview out.

The rebuild after a choice comes for free. ChangeAlias already calls BindPropertyGridForEditing after replacing the alias, and that method clears the grid first. Since the overview is appended there, it is rebuilt along with the name entry and the rename count is recomputed against the new alias. The names listed stay those the segments were loaded with, which is what the user wants to compare against. Whether the data is loaded again after a save still has to be checked; if it is, the list is cleared and refilled at that point.

A large selection could carry dozens of names, and a row for each would bury the entry the user came for. I list at most ten, ordered by count and then by name so the order is stable, and fold the rest into one closing row. With twelve names, the last two being used by one segment each, the panel shows ten named rows and then "2 Other Names" with "2 segments". With exactly ten names there is nothing left over and no closing row appears.

Segments without a name need a label too. A null or blank FullName becomes an empty string through ToString, and an empty row label would look like a fault in the panel, so such a group is shown as "[No Name]". Only the label changes: the key in the list stays empty, so those segments still count as due for renaming once a real name is chosen.

The rows must not be editable, as typing into a count means nothing. Each one is bound to a small OverviewEntry object whose Text property has a getter and no setter, through the same AppendProperty form the name entry uses. The grid probably treats a property without a setter as read-only, as property grids generally do, but this deserves a look in the running form. The entries also do not get the button feel, so they offer nothing to click.

Row ids need attention, because the number of rows varies. I add the new members after ChangeSegmentName in the Properties enum, with FirstCurrentName last, and number the name rows upward from it. Root and ChangeSegmentName keep their values, and no overview row can share an id with the name entry. MultiEditForm creates a SegmentName with no arguments and compares its type; both keep working, as the constructor and the class name are untouched.

The rename count compares full names only. A segment whose full name already equals the chosen one is not counted even if its prefix or type is split differently, and the header comment says that saving writes the alias's parts to every selected segment. I keep it that way: the row reports visible renames, and its description says it is about the name. That header comment also claims the grid shows only the full name, which stops being true, so I bring it up to date, together with the remark in ChangeAlias about what the rebuild shows.

A test should pin down the loaded counts and the rename figure: a mixed selection reporting 0 before a choice and 3 after choosing "Main St" in the example; a selection sharing one name, which still takes that name as its default and shows one row; and an empty result, which produces no overview category at all. The step from ten names to eleven is worth a case as well, since that is where the closing row first appears, reading "1 Other Name". Finally, a group with a blank name should be labelled "[No Name]" and be included in the count once a name is chosen.

@@ -1,8 +1,10 @@
 /*
  * Changes the default alias, the segment name, shared by every segment in a multi-edit selection.
  * LoadBindingSource reads two tables in one call: the segments with their current default alias,
- * and the aliases offered for the selection. The grid shows only the default alias's full name
- * with a button. Clicking it runs ChangeAlias, which opens SegmentNameForm with the alias list and
+ * and the aliases offered for the selection. The grid shows the default alias's full name with a
+ * button, and below it a read-only overview of the names the segments had when loaded and how many
+ * of them the chosen name would rename.
+ * Clicking the button runs ChangeAlias, which opens SegmentNameForm with the alias list and
  * the segment IDs and makes the alias the user marks as default the new _DefaultAlias. Save then
  * writes that alias's parts to every selected segment, but only when DataChanged is set.
  */
@@ -28,6 +30,10 @@
         {
             Root,
             ChangeSegmentName,
+            CurrentNamesRoot,
+            SegmentsToRename,
+            // Must stay last: the rows of the name overview are numbered upward from here.
+            FirstCurrentName,
         }
         
         /// <summary>
@@ -40,6 +46,22 @@
         private readonly BindingSource _BindingSource = new BindingSource();
         private Alias _DefaultAlias;
 
+        /// <summary>
+        /// The most names the overview lists one by one; the rest share a single closing row.
+        /// </summary>
+        private const int MaxNamesListed = 10;
+
+        /// <summary>
+        /// Each distinct full name in the loaded selection with the number of segments using it,
+        /// most used first. Empty until LoadBindingSource has run.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _CurrentNameCounts = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// True once a new default alias has been set through the DefaultAlias property.
+        /// </summary>
+        private bool _AliasChosen;
+
         public SegmentName()
         {
             // Placeholder shown when the selected segments do not share one full name;
@@ -84,6 +106,7 @@
             set
             {
                 _DefaultAlias = value;
+                _AliasChosen = true;
                 OnPropertyChanged("DefaultAlias");
             }
         }
@@ -107,6 +130,78 @@
                 (int) Properties.ChangeSegmentName, "Segment Name", _DefaultAlias, "FullName",
                 "The default name for the the currently selected road segments. Click the button to change the default name for all the selected segments.").Property.Feel = PropertyGrid.GetRegisteredFeel("button");
 
+            AppendNameOverview();
+        }
+
+        /// <summary>
+        /// Adds the read-only category that lists the current names of the selected segments and
+        /// the number of segments the chosen name would rename.
+        /// </summary>
+        private void AppendNameOverview()
+        {
+            // Nothing to report for an empty selection or before the data is loaded.
+            if (_CurrentNameCounts.Count == 0)
+            {
+                return;
+            }
+
+            var overviewRoot = PropertyGrid.AppendRootCategory((int)Properties.CurrentNamesRoot, "Current Segment Names");
+            PropertyGrid.AppendProperty(overviewRoot,
+                (int)Properties.SegmentsToRename, "Segments to Rename", new OverviewEntry(CountSegmentsToRename()), "Text",
+                "The number of selected segments whose current name differs from the newly chosen name.");
+
+            var id = (int)Properties.FirstCurrentName;
+            foreach (var nameCount in _CurrentNameCounts.Take(MaxNamesListed))
+            {
+                // Segments without a name still need a readable row label.
+                var label = string.IsNullOrEmpty(nameCount.Key) ? "[No Name]" : nameCount.Key;
+                PropertyGrid.AppendProperty(overviewRoot,
+                    id, label, new OverviewEntry(nameCount.Value), "Text",
+                    "The number of selected segments that currently have this default name.");
+                id++;
+            }
+
+            var others = _CurrentNameCounts.Skip(MaxNamesListed).ToList();
+            if (others.Count > 0)
+            {
+                var label = others.Count == 1 ? "1 Other Name" : others.Count + " Other Names";
+                PropertyGrid.AppendProperty(overviewRoot,
+                    id, label, new OverviewEntry(others.Sum(n => n.Value)), "Text",
+                    "The number of selected segments that have one of the less used names not listed above.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected segments whose current full name differs from the chosen one.
+        /// </summary>
+        private int CountSegmentsToRename()
+        {
+            // Until a name is chosen _DefaultAlias may be the "[Multiple Values]" placeholder,
+            // which differs from every real name but renames nothing.
+            if (!_AliasChosen)
+            {
+                return 0;
+            }
+
+            return _CurrentNameCounts.Where(n => n.Key != _DefaultAlias.FullName).Sum(n => n.Value);
+        }
+
+        /// <summary>
+        /// The value of one overview row. Text has no setter because the row only reports a count.
+        /// </summary>
+        private class OverviewEntry
+        {
+            private readonly int _SegmentCount;
+
+            public OverviewEntry(int segmentCount)
+            {
+                _SegmentCount = segmentCount;
+            }
+
+            public string Text
+            {
+                get { return _SegmentCount == 1 ? "1 segment" : _SegmentCount + " segments"; }
+            }
         }
 
         private void ChangeAlias()
@@ -150,8 +245,9 @@
                 return;
             }
 
-            // Goes through the property setter so OnPropertyChanged is raised; the grid is then
-            // rebuilt to show the new name.
+            // Goes through the property setter so the alias counts as chosen and OnPropertyChanged
+            // is raised; the grid is then rebuilt to show the new name and how many segments it
+            // would rename.
             DefaultAlias = alias;
 
             BindPropertyGridForEditing();
@@ -179,10 +275,19 @@
             }
 
             var dv = (DataView)_BindingSource.DataSource;
+            // Kept for the name overview in the grid; names used equally often are sorted by name
+            // so the rows have a stable order.
+            _CurrentNameCounts.Clear();
+            _CurrentNameCounts.AddRange(dv.ToTable().AsEnumerable()
+                .GroupBy(r => r["FullName"].ToString())
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(n => n.Value)
+                .ThenBy(n => n.Key));
+
             // The first row becomes the default only when all rows share one full name; e.g. three
             // segments with the same name give one distinct name, while an empty result gives zero
             // and keeps the placeholder.
-            if (dv.ToTable().AsEnumerable().Select(r => r["FullName"].ToString()).Distinct().ToList().Count == 1)
+            if (_CurrentNameCounts.Count == 1)
             {
                 var row = dv.Table.Rows[0];
                 _DefaultAlias = new Alias(0,row["PDir"].ToString(),row["SDir"].ToString(),row["Name"].ToString(),row["Type"].ToString(),row["FullName"].ToString(),true,(bool)row["UserDefined"]);
